In the HVS purchased-vehicle import, the link between feed elements and vehicle features is spelled out as twenty-six near-identical checks, mixed in with the plain field assignments for Appearance, Interior and EngineInfo. It is hard to see which elements are supported, which ones map to a differently named feature, or what order the features come out in, and supporting another flag means copying a block again. Make the supported flags readable at a glance for each section and extendable in one line. Imported records must not change: same elements, same features, same order.

The part of ProcessHVSVehicle that deals with features is one decision repeated twenty-six times. For each flag it asks GetChildNodeBool whether a named child of the section is true and, if so, adds one DOGeneralPreDef value to the features list. Eight of these sit under Appearance, thirteen under Interior and five under EngineInfo. Nothing differs between them except the section node, the element name and the feature.

The cause of the awkwardness is that data is written as control flow. The pairing of element and feature is a fact about the feed, but it is spread over three-line blocks that follow assignments such as DoorNo, AirBagNo and OdoCertified. Someone who wants to know whether the import understands a given flag has to scan branches, and someone adding one has to copy a block and change two names in it. Forgetting to change one of the two compiles without complaint and yields a wrong feature.

Most pairs use the same word on both sides, which makes the exceptions easy to miss. Four Interior elements do not: Passenger becomes PassengerAirbag, Seats8+ becomes SeatsEightOrMore, Seats7 becomes SevenSeat and Seats3RUpwards becomes ThirdRowUpwards. Only the first has a comment today. Set out as two columns, all four stand out by themselves, and I keep the Passenger comment beside its row because that one reads most like a mistake.

So I want one table per section, holding the element name and the feature, and one small method that walks a table against a section node. The three sections then make one call each at the point where their checks stand now. Adding a flag becomes one row in the right table, and the method that builds the vehicle goes back to reading as a list of fields.

I considered a single table with a section column. It would need either a lookup of the section for each row or a filter on every pass, and it would blur the fact that each section is optional and handled in its own block. Three tables keep the present shape: a section's flags are only looked at inside the null check for that section, as they are now.

A dictionary keyed by element name is the other obvious choice, but order matters here. The comment above the Appearance checks says that their order sets the order of entries in the Features string, and a Dictionary makes no promise about enumeration order. An array does, so the rows are read top to bottom. A two-dimensional string array also has a practical benefit over an array of arrays: a row with a missing cell does not compile, so a half-finished entry cannot slip through.

Both columns are strings, so the compiler cannot catch a row with its cells swapped. A small pair type with named members would guard against that a little better, but it is more machinery than twenty-six rows deserve. The comment above the tables states which column is which, and every row is written with a quoted element name on the left and a DOGeneralPreDef member on the right, so a swapped row looks wrong immediately.

Take an Appearance node where Cruise and AlloyWheels are true, with Cruise first in the document, and every other flag is false or absent. Under the present lines the AlloyWheels check runs first, so features receives DOGeneralPreDef.AlloyWheels and then DOGeneralPreDef.Cruise. With the table, the AlloyWheels row is row 0 and the Cruise row is row 2, so the loop adds the same two values in the same order. Document order has no influence either way.

Now take an Interior node with Passenger and Seats7 true. Today the list gains DOGeneralPreDef.PassengerAirbag and then DOGeneralPreDef.SevenSeat. The new rows for those elements carry exactly those values, with Passenger above Seats7, so the outcome is again identical. If no flag is true in a section, no row matches and the list is left untouched, just as when every branch is skipped.

The order across sections stays as well. The calls sit inside the existing blocks, so Appearance entries still precede Interior entries, and those still precede EngineInfo entries. This matters beyond neatness: when a held import is applied to a vehicle, the program singles out this supplier's key so that the population branch is taken even for vehicles that are not new. A reordered or altered feature string would therefore probably reach existing vehicles too, which is a good reason to keep this strictly equivalent.

One entry deserves a note. Seats8+ cannot be a legal XML element name, because a plus sign is not allowed there, so a well-formed document cannot contain that element. What the lookup does with such a name depends on GetChildNodeBool and still has to be checked. I carry the name over exactly and do not try to guess what the feed really sends; correcting it would alter results and belongs to a separate decision.

Moving the feature values into static tables means they are read once, when the class is initialised, rather than on each vehicle. The existing comment calls them predefined feature constants, so this should make no difference, but it is worth confirming that none of the DOGeneralPreDef members used here is reassigned at run time. The tables are private and never written to, so sharing them between instances is harmless.

Two comments need attention. The class summary says the extension adds no state of its own, which stops being quite true once it holds static tables, so it should say that it adds no state per instance and mention the fixed tables. The summary on ProcessHVSVehicle should point to the tables, since that is where a reader will look for the flags. The constructor keeps its three parameters, so the factory that builds this class is unaffected.

A test should pin the mapping as a whole rather than the loop. One vehicle with every usable flag true should yield every expected feature in the present order, and that test should pass both before and after the rewrite. A second with a handful of flags set out of document order would guard the ordering, and one with all flags false should add nothing. The four differently named pairs deserve explicit expectations, with Seats8+ treated apart because no well-formed input can carry it.

@@ -29,10 +29,64 @@
 namespace Welvorio.Package.Core.BusinessRules.Extensions.VehicleSupplier {
 
 	/// <summary>
-	/// Vehicle supplier extension that adds no state of its own; everything it uses (session,
-	/// extension spec, business-rule environment, company and vehicle rules) comes from VehSupBase.
+	/// Vehicle supplier extension that adds no per-instance state of its own, only the fixed
+	/// feature tables below; everything else it uses (session, extension spec, business-rule
+	/// environment, company and vehicle rules) comes from VehSupBase.
 	/// </summary>
 	public class VehSupHVS : VehSupBase {
+
+		#region private static fields
+
+		// Each table maps the flag elements of one feed section to vehicle features: the element
+		// name comes first, the predefined feature constant second. The order of the rows sets
+		// the order of entries in the Features string.
+
+		/// <summary>
+		/// Flags read from the Appearance section.
+		/// </summary>
+		private static readonly string[,] AppearanceFeatures = {
+			{ "AlloyWheels", DOGeneralPreDef.AlloyWheels },
+			{ "Custom", DOGeneralPreDef.Custom },
+			{ "Cruise", DOGeneralPreDef.Cruise },
+			{ "DriverAirbag", DOGeneralPreDef.DriverAirbag },
+			{ "Hail", DOGeneralPreDef.Hail },
+			{ "LeatherUpholstery", DOGeneralPreDef.LeatherUpholstery },
+			{ "SpecialPlates", DOGeneralPreDef.SpecialPlates },
+			{ "SunRoof", DOGeneralPreDef.SunRoof }
+		};
+
+		/// <summary>
+		/// Flags read from the Interior section.
+		/// </summary>
+		private static readonly string[,] InteriorFeatures = {
+			{ "OriginalTrimLeather", DOGeneralPreDef.OriginalTrimLeather },
+			{ "OriginalTrimPartLeather", DOGeneralPreDef.OriginalTrimPartLeather },
+			{ "UpholsteryLeather", DOGeneralPreDef.UpholsteryLeather },
+			{ "HeatedSeats", DOGeneralPreDef.HeatedSeats },
+			// The Passenger element maps to the PassengerAirbag feature.
+			{ "Passenger", DOGeneralPreDef.PassengerAirbag },
+			{ "Seats8+", DOGeneralPreDef.SeatsEightOrMore },
+			{ "Seats7", DOGeneralPreDef.SevenSeat },
+			{ "SideAirbags", DOGeneralPreDef.SideAirbags },
+			{ "SidePassenger", DOGeneralPreDef.SidePassenger },
+			{ "Seats3RUpwards", DOGeneralPreDef.ThirdRowUpwards },
+			{ "VelourUpholstery", DOGeneralPreDef.VelourUpholstery },
+			{ "WaterproofSeats", DOGeneralPreDef.WaterproofSeats },
+			{ "Curtain", DOGeneralPreDef.Curtain }
+		};
+
+		/// <summary>
+		/// Flags read from the EngineInfo section.
+		/// </summary>
+		private static readonly string[,] EngineInfoFeatures = {
+			{ "MechanicallyShackled", DOGeneralPreDef.MechanicallyShackled },
+			{ "OdometerCalibrationRequired", DOGeneralPreDef.OdometerCalibrationRequired },
+			{ "OdometerReplaced", DOGeneralPreDef.OdometerReplaced },
+			{ "ServiceHistory", DOGeneralPreDef.ServiceHistory },
+			{ "HybridVehicle", DOGeneralPreDef.HybridVehicle }
+		};
+
+		#endregion
 
 		#region class constructors
 
@@ -134,7 +188,8 @@
 		/// <summary>
 		/// Builds one record from a vehicle node; every section is optional, and a missing section
 		/// leaves those fields as CreateVehicleImpHold set them. The features list collects flags
-		/// from Appearance, Interior and EngineInfo and is written once at the end.
+		/// from Appearance, Interior and EngineInfo, as listed in the feature tables at the top of
+		/// the class, and is written once at the end.
 		/// </summary>
 		private DOVehicleImpHold ProcessHVSVehicle(XmlNode document) {
 			var configGeneral = base.CurrentBREnvironment.SelectConfigGeneral();
@@ -221,32 +276,7 @@
                 vehicle.ExtColor1 = this.GetChildNodeText(appearance, "ColourRegistration");
                 vehicle.DoorNo = this.GetChildNodeInt(appearance, "OriginalDoors", 0);
                 vehicle.WheelSize = this.GetChildNodeDecimal(appearance, "WheelSize", decimal.Zero);
-                // Each true flag appends one predefined feature constant; the order of these
-                // checks sets the order of entries in the Features string.
-                if (this.GetChildNodeBool(appearance, "AlloyWheels")) {
-                    features.Add(DOGeneralPreDef.AlloyWheels);
-                }
-                if (this.GetChildNodeBool(appearance, "Custom")) {
-                    features.Add(DOGeneralPreDef.Custom);
-                }
-                if (this.GetChildNodeBool(appearance, "Cruise")) {
-                    features.Add(DOGeneralPreDef.Cruise);
-                }
-                if (this.GetChildNodeBool(appearance, "DriverAirbag")) {
-                    features.Add(DOGeneralPreDef.DriverAirbag);
-                }
-                if (this.GetChildNodeBool(appearance, "Hail")) {
-                    features.Add(DOGeneralPreDef.Hail);
-                }
-                if (this.GetChildNodeBool(appearance, "LeatherUpholstery")) {
-                    features.Add(DOGeneralPreDef.LeatherUpholstery);
-                }
-                if (this.GetChildNodeBool(appearance, "SpecialPlates")) {
-                    features.Add(DOGeneralPreDef.SpecialPlates);
-                }
-                if (this.GetChildNodeBool(appearance, "SunRoof")) {
-                    features.Add(DOGeneralPreDef.SunRoof);
-                }
+                this.AddSectionFeatures(features, appearance, AppearanceFeatures);
             }
 
             var interior = document.SelectSingleNode("Interior");
@@ -256,46 +286,7 @@
                 vehicle.SeatMaterial = this.GetChildNodeText(interior, "TrimMaterial");
                 vehicle.InteriorTrim = this.GetChildNodeText(interior, "TrimColour");
                 vehicle.AirBagNo = this.GetChildNodeInt(interior, "AirbagsOriginal", 0);
-                if (this.GetChildNodeBool(interior, "OriginalTrimLeather")) {
-                    features.Add(DOGeneralPreDef.OriginalTrimLeather);
-                }
-                if (this.GetChildNodeBool(interior, "OriginalTrimPartLeather")) {
-                    features.Add(DOGeneralPreDef.OriginalTrimPartLeather);
-                }
-                if (this.GetChildNodeBool(interior, "UpholsteryLeather")) {
-                    features.Add(DOGeneralPreDef.UpholsteryLeather);
-                }
-                if (this.GetChildNodeBool(interior, "HeatedSeats")) {
-                    features.Add(DOGeneralPreDef.HeatedSeats);
-                }
-                // The Passenger element maps to the PassengerAirbag feature.
-                if (this.GetChildNodeBool(interior, "Passenger")) {
-                    features.Add(DOGeneralPreDef.PassengerAirbag);
-                }
-                if (this.GetChildNodeBool(interior, "Seats8+")) {
-                    features.Add(DOGeneralPreDef.SeatsEightOrMore);
-                }
-                if (this.GetChildNodeBool(interior, "Seats7")) {
-                    features.Add(DOGeneralPreDef.SevenSeat);
-                }
-                if (this.GetChildNodeBool(interior, "SideAirbags")) {
-                    features.Add(DOGeneralPreDef.SideAirbags);
-                }
-                if (this.GetChildNodeBool(interior, "SidePassenger")) {
-                    features.Add(DOGeneralPreDef.SidePassenger);
-                }
-                if (this.GetChildNodeBool(interior, "Seats3RUpwards")) {
-                    features.Add(DOGeneralPreDef.ThirdRowUpwards);
-                }
-                if (this.GetChildNodeBool(interior, "VelourUpholstery")) {
-                    features.Add(DOGeneralPreDef.VelourUpholstery);
-                }
-                if (this.GetChildNodeBool(interior, "WaterproofSeats")) {
-                    features.Add(DOGeneralPreDef.WaterproofSeats);
-                }
-                if (this.GetChildNodeBool(interior, "Curtain")) {
-                    features.Add(DOGeneralPreDef.Curtain);
-                }
+                this.AddSectionFeatures(features, interior, InteriorFeatures);
             }
 
             var engineInfo = document.SelectSingleNode("EngineInfo");
@@ -325,21 +316,7 @@
                 vehicle.OdoUnitId = base.CurrentBREnvironment.SelectLookupInternal(LookupInternalCollection.VehicleOdometerUnit, (int)VehicleOdometerUnit.Kilometer).Id;
                 vehicle.OdoDate = this.GetChildNodeDateTime(engineInfo, "OdometerDateStamp", GeneralConstants.MinimumDate);
                 vehicle.OdoCertified = this.GetChildNodeBool(engineInfo, "OdometerCertified");
-                if (this.GetChildNodeBool(engineInfo, "MechanicallyShackled")) {
-                    features.Add(DOGeneralPreDef.MechanicallyShackled);
-                }
-                if (this.GetChildNodeBool(engineInfo, "OdometerCalibrationRequired")) {
-                    features.Add(DOGeneralPreDef.OdometerCalibrationRequired);
-                }
-                if (this.GetChildNodeBool(engineInfo, "OdometerReplaced")) {
-                    features.Add(DOGeneralPreDef.OdometerReplaced);
-                }
-                if (this.GetChildNodeBool(engineInfo, "ServiceHistory")) {
-                    features.Add(DOGeneralPreDef.ServiceHistory);
-                }
-                if (this.GetChildNodeBool(engineInfo, "HybridVehicle")) {
-                    features.Add(DOGeneralPreDef.HybridVehicle);
-                }
+                this.AddSectionFeatures(features, engineInfo, EngineInfoFeatures);
             }
 
             var models = document.SelectSingleNode("Models");
@@ -391,6 +368,18 @@
             }
 
 			return vehicle;
+		}
+
+		/// <summary>
+		/// Appends to features the constant of every featureMap row whose element is true in the
+		/// given section, going through the rows from top to bottom.
+		/// </summary>
+		private void AddSectionFeatures(List<string> features, XmlNode section, string[,] featureMap) {
+			for (int row = 0; row < featureMap.GetLength(0); row++) {
+				if (this.GetChildNodeBool(section, featureMap[row, 0])) {
+					features.Add(featureMap[row, 1]);
+				}
+			}
 		}
 
 		/// <summary>
